The update sender repeats one pattern again and again: request a fresh secure token from the unit, then send one file with it. The regular mode writes this out for the update file, its MD5 file and each config database. The direct mode writes it out again for the same two files. Because the copies differ only in the upload call and the file, a fix to one is easily missed in another. The goal is to express this once and share it between both modes. Behaviour must not change.

Both update modes in this class follow the same recipe. For every file they await `ObsaTraClientProzessor.GetSecureToken(this.autoUpdateIP)` into a local token. They pass that token together with the address, a directory and a file name to an upload call, and then fold the boolean result into an overall result. The regular mode does this twice for the update file pair, using `Path.GetDirectoryName` and `Path.GetFileName` on `updateFile` and `updateFileMd5`, and once more per entry in `configFilesToReUpload`. The direct mode repeats the update file pair with `UploadDirectUpdateViaWebClient` instead of `UploadViaWebClient`. That makes five hand-written token-then-upload sequences. Each has its own token local (`tokenUpdateFile`, `tokenUpdateFileMd5`, `tokenConfig`), and two of them have the directory and file-name split spelled out twice.

The duplication is not just cosmetic. The invariant that every upload gets its own freshly requested token is stated only in a comment at the first call site. It holds because each copy happens to repeat the `GetSecureToken` line. A maintainer who adds a file, or changes how the token is obtained, has to remember every copy in both methods. The direct and regular modes also combine their pair results differently. One uses `&=` on a running variable, the other uses two locals joined with `&`. Those two forms have the same semantics, but only a careful reader can tell.

I want one place that owns "fresh token, then upload", and one place that owns "upload the update file and its MD5 file". The only thing that truly differs between the modes is which client call does the upload. So I pass that call in as a `Func<string, SscmToken, string, string, bool>`. The two concrete uploaders become static readonly fields, `uploadRegular` and `uploadDirect`. They are lambdas rather than method groups on purpose. A lambda that forwards four arguments compiles no matter whether the client methods have overloads or optional trailing parameters. Both methods are already called here with exactly four arguments, so the lambdas call them the same way.

The alternative the code itself suggests is a boolean parameter on the helper that chooses between the two client calls. I prefer the delegate. A flag would put an if/else inside the helper and mirror the `directUpdate` branching that `RunObsatraUpdateAsync` already does, which scatters the mode decision into a second place. With the delegate, each mode names its uploader once and the helpers stay ignorant of modes. I keep the field names away from `directUpdate` so the upload call and the mode flag are not confused.

The first helper, `UploadWithFreshTokenAsync`, awaits `GetSecureToken` for `this.autoUpdateIP` and returns the uploader's result for the given directory and file name. The second, `UploadUpdateFilesAsync`, calls the first for `updateFile` and then for `updateFileMd5`, in that order, and returns `fileUploaded & fileMd5Uploaded`. I keep the non-short-circuiting `&` deliberately. Both files are sent even when the first one fails, exactly as today in both modes. `&&` would look more natural, but it would change behaviour, so the comment says why.

Both helpers return `Task<bool>` rather than being `async void`. The callers must await them to get the result and to keep the strict ordering, where the MD5 upload starts only after the update file upload returns. This needs `System.Threading.Tasks` as a new import. The two public methods stay `async void` with their names and signatures unchanged. `RunObsatraUpdateAsync` and its doc comment about returning at the first await and signalling only through the callback remain correct. The first await now sits inside a helper, but the caller still gets control back at that point.

In the regular mode, the pair becomes `bool allUploaded = await this.UploadUpdateFilesAsync(uploadRegular);`. The config loop becomes `allUploaded &= await this.UploadWithFreshTokenAsync(uploadRegular, DataLoaderFactory.Instance.GetTempFolder(), configModule);`. `&=` with an awaited right-hand side is legal. It still runs every remaining config upload after a failure and keeps the result false. I merge that explanatory comment into the loop's existing note about the temp folder, because its old position above the MD5 upload disappears. The comment about each upload getting its own token moves to the helper's summary, where it is now enforced by construction rather than by repetition.

There is one small ordering difference that I accept knowingly. Previously `GetTempFolder()` was evaluated after the token for that config file had been requested. Now it is evaluated as an argument before the helper awaits the token. `GetTempFolder` probably just returns a path and has no side effects. If it did something stateful, that would still have to be checked, but nothing around it suggests so. The sequence of network calls, token then upload per file with the same files in the same order, is unchanged.

The direct mode shrinks to `bool filesUploaded = await this.UploadUpdateFilesAsync(uploadDirect);`. The existing `if` now tests `filesUploaded` before requesting a token and calling `GetAutoupdateNow`, and `this.callback?.Invoke(filesUploaded)` reports it. The comment "The update is triggered only when both files were uploaded." stays true, because `filesUploaded` is exactly the `&` of the two results. The reboot and autoupdate triggers keep their inline token requests. They are single, distinct calls with no duplication worth abstracting, and folding them into a generic "do X with a fresh token" helper would only obscure the flow.

As an example, suppose `updateFile` is `C:\upd\obsatra.tar` and `updateFileMd5` is `C:\upd\obsatra.tar.md5`, in regular mode with `actMajor` at 52 and modules 1 and 3. Under the present lines, the sequence is a token and upload for `obsatra.tar` from `C:\upd`, then the same for `obsatra.tar.md5`. After that come token-and-upload pairs for `ConfigGlobal.sqlite`, `ConfigImages.sqlite`, `ConfigModule.1.sqlite` and `ConfigModule.3.sqlite` from the temp folder. Then, only if all six succeeded, a token and `Reboot`, followed by `OpenConnections` and the callback. Under the new lines the helpers produce exactly the same twelve token and upload calls in the same order, with the same directories and file names.

Now suppose the MD5 upload fails in that scenario. Today `allUploaded` becomes false after the second `&=`, all four config uploads still run, no reboot is sent, connections are reopened and the callback receives false. With the helpers, `UploadUpdateFilesAsync` returns `true & false`, which is false. The loop still runs all four config uploads because `&=` does not short-circuit, and the rest is identical. In direct mode with the update file failing, both files are still sent today and after the change, `GetAutoupdateNow` is skipped, and the callback gets false.

No public member changes: constructor, fields' visibility, `RunObsatraUpdateAsync`, `DoRunObsatraUpdateAsync` and `DoRunObsatraDirectUpdateAsync` keep their signatures. The new members are private, so nothing elsewhere in the program needs adjusting. The static uploader fields capture no instance state, which is why they can be static. The address and token are passed in per call.

A test for this class would mostly have to pin down ordering and short-circuit behaviour, since those are what the refactor could silently break. A failing first file must still be followed by the MD5 upload and, in regular mode, by every config upload. Each upload must be preceded by its own token request. The callback must receive the conjunction of all results, and reboot or autoupdate must happen only when that conjunction is true. Because the client calls are static, such a test probably needs a seam around `ObsaTraClientProzessor`, which the delegate parameter partly provides for the upload half.

I also check that the comments I leave are still accurate. The helper's summary states the per-upload token rule. The pair helper explains the `&`, and the loop comment explains the `&=`. The regular mode's note that connections reopen even when an upload failed is untouched and still true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -30,6 +31,15 @@
         private readonly ObsatraThreadCallback callback;
         private readonly string updateFile;
         private readonly string updateFileMd5;
+
+        // Upload calls for the two modes; both take the address, a token, a directory and a file name.
+        private static readonly Func<string, SscmToken, string, string, bool> uploadRegular =
+            (ip, token, directory, fileName) =>
+                ObsaTraClientProzessor.UploadViaWebClient(ip, token, directory, fileName);
+
+        private static readonly Func<string, SscmToken, string, string, bool> uploadDirect =
+            (ip, token, directory, fileName) =>
+                ObsaTraClientProzessor.UploadDirectUpdateViaWebClient(ip, token, directory, fileName);
 
         public Thread_UPLOAD_OBSATRA_UPDATE(string argUpdateFile, string argUpdateFileMd5,
             ObsatraThreadCallback argCallbackDelegate, int argUpdateTime, string actIP, bool argDirectUpdate)
@@ -58,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Requests a fresh secure token from the unit and sends one file with it through the given
+        /// upload call. Every upload gets its own freshly requested token.
+        /// </summary>
+        private async Task<bool> UploadWithFreshTokenAsync(Func<string, SscmToken, string, string, bool> upload,
+            string directory, string fileName)
+        {
+            SscmToken token = await ObsaTraClientProzessor.GetSecureToken(this.autoUpdateIP);
+
+            return upload(this.autoUpdateIP, token, directory, fileName);
+        }
+
+        /// <summary>
+        /// Sends the update file and then its MD5 file through the given upload call.
+        /// </summary>
+        private async Task<bool> UploadUpdateFilesAsync(Func<string, SscmToken, string, string, bool> upload)
+        {
+            bool fileUploaded = await this.UploadWithFreshTokenAsync(upload,
+                Path.GetDirectoryName(this.updateFile),
+                Path.GetFileName(this.updateFile));
+
+            bool fileMd5Uploaded = await this.UploadWithFreshTokenAsync(upload,
+                Path.GetDirectoryName(this.updateFileMd5),
+                Path.GetFileName(this.updateFileMd5));
+
+            // & instead of && : the MD5 file is sent even when the update file failed.
+            return fileUploaded & fileMd5Uploaded;
+        }
+
         public async void DoRunObsatraUpdateAsync()
         {
             DataLoaderFactory.Instance.GetActiveModule();
@@ -66,19 +105,7 @@
 
             DataLoaderFactory.Instance.GetDataLoader().CloseConnections();
 
-            // Each upload, here and below, gets its own freshly requested secure token.
-            SscmToken tokenUpdateFile = await ObsaTraClientProzessor.GetSecureToken(this.autoUpdateIP);
-
-            bool allUploaded = ObsaTraClientProzessor.UploadViaWebClient(this.autoUpdateIP,
-                tokenUpdateFile, Path.GetDirectoryName(this.updateFile),
-                Path.GetFileName(this.updateFile));
-
-            SscmToken tokenUpdateFileMd5 = await ObsaTraClientProzessor.GetSecureToken(this.autoUpdateIP);
-
-            // &= still runs every remaining upload after a failure, while the result stays false.
-            allUploaded &= ObsaTraClientProzessor.UploadViaWebClient(this.autoUpdateIP,
-                tokenUpdateFileMd5, Path.GetDirectoryName(this.updateFileMd5),
-                Path.GetFileName(this.updateFileMd5));
+            bool allUploaded = await this.UploadUpdateFilesAsync(uploadRegular);
 
             List<string> configFilesToReUpload = new List<string> {"ConfigGlobal.sqlite"};
             // Major version 52 and above also get the images database; older versions get only the
@@ -97,11 +124,10 @@
 
             foreach (string configModule in configFilesToReUpload)
             {
-                SscmToken tokenConfig = await ObsaTraClientProzessor.GetSecureToken(this.autoUpdateIP);
-
                 // Config files are read from the temp folder, not from the update file's
-                // directory.
-                allUploaded &= ObsaTraClientProzessor.UploadViaWebClient(this.autoUpdateIP, tokenConfig,
+                // directory. &= still runs every remaining upload after a failure, while the
+                // result stays false.
+                allUploaded &= await this.UploadWithFreshTokenAsync(uploadRegular,
                     DataLoaderFactory.Instance.GetTempFolder(),
                     configModule);
             }
@@ -127,29 +153,17 @@
         /// </summary>
         public async void DoRunObsatraDirectUpdateAsync()
         {
-            SscmToken tokenUpdateFile = await ObsaTraClientProzessor.GetSecureToken(this.autoUpdateIP);
-
-            bool fileUploaded = ObsaTraClientProzessor.UploadDirectUpdateViaWebClient(this.autoUpdateIP,
-                tokenUpdateFile,
-                Path.GetDirectoryName(this.updateFile),
-                Path.GetFileName(this.updateFile));
-
-            SscmToken tokenUpdateFileMd5 = await ObsaTraClientProzessor.GetSecureToken(this.autoUpdateIP);
-
-            bool fileMd5Uploaded = ObsaTraClientProzessor.UploadDirectUpdateViaWebClient(this.autoUpdateIP,
-                tokenUpdateFileMd5,
-                Path.GetDirectoryName(this.updateFileMd5),
-                Path.GetFileName(this.updateFileMd5));
+            bool filesUploaded = await this.UploadUpdateFilesAsync(uploadDirect);
 
             // The update is triggered only when both files were uploaded.
-            if (fileUploaded & fileMd5Uploaded)
+            if (filesUploaded)
             {
                 SscmToken tokenUpdate = await ObsaTraClientProzessor.GetSecureToken(this.autoUpdateIP);
 
                 ObsaTraClientProzessor.GetAutoupdateNow(this.autoUpdateIP, tokenUpdate);
             }
 
-            this.callback?.Invoke(fileUploaded & fileMd5Uploaded);
+            this.callback?.Invoke(filesUploaded);
         }
     }
 }
